When a label, the icon or the template of the item detail view fails to bind, nothing says so. A null root, an export holding the wrong component type, and a slot no export matches all pass silently, and stand-in default objects then hide the fault. Delete is equally quiet when it has no template to destroy. Please have Init and Delete write console warnings that name the affected slot or object and, where known, the reason, so a blank detail panel can be traced. Binding results, fallbacks and teardown must stay as they are.

Init is the one moment when this class knows whether the view is wired correctly, and today it keeps that knowledge to itself. Every failure ends in a field that is null, and the comment above the IconDisplay.Init call explains what follows: an icon that was not found is replaced by the DefaultUIData texture. A caller therefore gets a working object that is simply not on screen.

There are three separate ways to get there. The first is a null InRoot, where Init returns at once. GuiFashionCenter builds the object, calls Init with m_UIData.ItemDetailInfoTemplate and later writes icon, title, content and date into it. If that template is missing, those writes probably all land on default objects and the panel shows nothing, with no trace of why.

The second is a matching name with the wrong component. Each slot except the template takes uIExportData.UIComponent through a plain `as` conversion, so a mismatch becomes null without a word. Suppose an entry's VariableName equals ItemDetailInfoDate_Name but its UIComponent is a UITexture. At present _ItemDetailInfoDate becomes null and Init carries on. With the change it still becomes null, but a warning names the export, the object that carries it, the type found (UITexture) and the type expected (UILabel).

The third is a slot that no entry matches. ItemDetailInfoIcon_Name is a real case: it is declared without a value and, as far as this class goes, stays null. Take an entry whose VariableName is "ItemDetailInfoIcon". The comparison of null with that text is false, so the chain moves on and the icon is not bound. With the change the summary contains "ItemDetailInfoIcon (no export name set);", which points at the class and not at the UI asset.

It is tempting to assign that name while I am here, but I leave it alone. Which name the asset really exports still has to be checked, and giving the field a value changes which objects get bound and shown. That is a behaviour change, while this task is about making the state visible. I put a comment on the declaration so that the next reader knows what the missing value means and where it surfaces.

For the type mismatch I route the five component slots through one small generic helper, CastExport. It does the same `as` conversion and returns the same result, and it logs only when that result is null. The alternative is a null check after each assignment in the chain, which repeats the message five times and invites the copies to drift apart. The template slot stays a direct assignment, because it takes uIProgramData.gameObject and has no conversion that can fail.

For unmatched slots I prefer one summary warning per Init over one per slot. A badly exported asset could leave all six empty, and a single line that lists them, with the root's name and the number of UIProgramData components scanned, is quicker to read. A count of 0 shows that the root carries no export components at all, which is a different mistake from a misspelt name.

The position of that summary matters. It has to run before IconDisplay.Init, since passing ItemDetailInfoIcon goes through the getter and fills the empty field with the fallback. It also has to look at the private fields and not the properties, otherwise the check itself would install the defaults and then find nothing wrong. I note this in a comment beside the call, because the order looks arbitrary otherwise.

Logging inside the getters is the other obvious spot, and I reject it. A warning there appears when somebody first reads a slot, far from the wiring that caused it, and it knows neither the root nor the scan. Init has all of that at hand. Throwing is out of the question too: callers today can write to an unbound slot safely, and a detail panel with one missing label should still open.

Delete deserves the same treatment. It destroys the template only when the property yields something other than the default object, and otherwise finishes in silence, leaving whatever Init was given in the scene. I add an else branch with a warning. It also fires when Delete runs without a bound template for other reasons, such as a missing Init or probably a second Delete. I word the message so that it is true there as well: there is no bound template object to destroy.

Some limits are worth accepting. A wrong-typed export produces two messages, the specific one and its mention in the summary as having no usable export under that name; the first explains the second. If Init runs again on an instance whose getters have already supplied defaults, those fields are no longer null and the summary does not list them. Telling defaults apart from real bindings for every slot would mean asking DefaultUIData for each type, which I do not want to trigger from a diagnostic.

A test should pin the outcomes as well as the messages. A null root gives one warning and no exception. A root without UIProgramData gives a summary that reports 0 scanned and lists all six slots. A UITexture exported under the date name gives the mismatch warning, and the date field stays unbound exactly as before. A correctly typed export yields the same component as today with no mismatch warning. Delete with a bound template destroys it and stays quiet, while Delete without one warns and destroys nothing.

@@ -5,6 +5,8 @@
  * name strings. Any slot left unbound falls back to a DefaultUIData object the first time its
  * getter runs. IconDisplay is started from the icon texture at the end of Init and stopped in
  * Delete, so Init should run before the display is used and Delete when the view is torn down.
+ * Since the fallbacks hide a failed binding, Init logs a warning for a null root, a wrongly typed
+ * export and any unbound slot, and Delete logs one when it has no template to destroy.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
 	private UILabel _ItemDetailInfoDate;
 
+	/// <summary>
+	/// No value is assigned here, so no named export can match this slot. Init reports a slot in
+	/// this state as having no export name set, apart from slots whose name was not found.
+	/// </summary>
 	private string ItemDetailInfoIcon_Name;
 
 	private UITexture _ItemDetailInfoIcon;
@@ -129,6 +135,7 @@
 	{
 		if (null == InRoot)
 		{
+			Debug.LogWarning("ItemDetailInfo.Init: root is null, no slot was bound and IconDisplay was not started.");
 			return;
 		}
 		InRoot.SetActive(true);
@@ -158,15 +165,15 @@
 							// earlier ones.
 							if (ItemDetailInfoContent_Name == uIExportData.VariableName)
 							{
-								_ItemDetailInfoContent = uIExportData.UIComponent as UILabel;
+								_ItemDetailInfoContent = CastExport<UILabel>(uIExportData, uIProgramData);
 							}
 							else if (ItemDetailInfoDate_Name == uIExportData.VariableName)
 							{
-								_ItemDetailInfoDate = uIExportData.UIComponent as UILabel;
+								_ItemDetailInfoDate = CastExport<UILabel>(uIExportData, uIProgramData);
 							}
 							else if (ItemDetailInfoIcon_Name == uIExportData.VariableName)
 							{
-								_ItemDetailInfoIcon = uIExportData.UIComponent as UITexture;
+								_ItemDetailInfoIcon = CastExport<UITexture>(uIExportData, uIProgramData);
 							}
 							else if (ItemDetailInfoTemplate_Name == uIExportData.VariableName)
 							{
@@ -176,20 +183,71 @@
 							}
 							else if (ItemDetailInfoTitle_Name == uIExportData.VariableName)
 							{
-								_ItemDetailInfoTitle = uIExportData.UIComponent as UILabel;
+								_ItemDetailInfoTitle = CastExport<UILabel>(uIExportData, uIProgramData);
 							}
 							else if (ItemDetailInfoTitle1_Name == uIExportData.VariableName)
 							{
-								_ItemDetailInfoTitle1 = uIExportData.UIComponent as UILabel;
+								_ItemDetailInfoTitle1 = CastExport<UILabel>(uIExportData, uIProgramData);
 							}
 						}
 					}
 				}
 			}
 		}
+		// Must come before the icon getter below runs, since that getter fills an empty slot with
+		// its fallback.
+		ReportUnboundSlots(InRoot, componentsInChildren.Length);
 		// Going through the getter means an icon that was not found is replaced by the
 		// DefaultUIData texture before IconDisplay receives it.
 		IconDisplay.Init(ItemDetailInfoIcon);
+	}
+
+	/// <summary>
+	/// Converts an exported component to the type its slot needs, like a plain "as", and logs a
+	/// warning when that gives null.
+	/// </summary>
+	private static T CastExport<T>(UIExportData InExport, UIProgramData InOwner) where T : Component
+	{
+		T component = InExport.UIComponent as T;
+		if (null == component)
+		{
+			string found = (null == InExport.UIComponent) ? "nothing" : InExport.UIComponent.GetType().Name;
+			Debug.LogWarning("ItemDetailInfo.Init: export '" + InExport.VariableName + "' on '" + InOwner.name
+				+ "' holds " + found + ", expected " + typeof(T).Name + ".", InOwner);
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Logs one warning that lists every slot still empty. It reads the fields, not the getters,
+	/// so that looking does not install the fallbacks.
+	/// </summary>
+	private void ReportUnboundSlots(GameObject InRoot, int InScanned)
+	{
+		string unbound = DescribeUnbound("ItemDetailInfoContent", ItemDetailInfoContent_Name, _ItemDetailInfoContent)
+			+ DescribeUnbound("ItemDetailInfoDate", ItemDetailInfoDate_Name, _ItemDetailInfoDate)
+			+ DescribeUnbound("ItemDetailInfoIcon", ItemDetailInfoIcon_Name, _ItemDetailInfoIcon)
+			+ DescribeUnbound("ItemDetailInfoTemplate", ItemDetailInfoTemplate_Name, _ItemDetailInfoTemplate)
+			+ DescribeUnbound("ItemDetailInfoTitle", ItemDetailInfoTitle_Name, _ItemDetailInfoTitle)
+			+ DescribeUnbound("ItemDetailInfoTitle1", ItemDetailInfoTitle1_Name, _ItemDetailInfoTitle1);
+		if (unbound.Length > 0)
+		{
+			Debug.LogWarning("ItemDetailInfo.Init: unbound slots under '" + InRoot.name + "' ("
+				+ InScanned + " UIProgramData scanned):" + unbound, InRoot);
+		}
+	}
+
+	private static string DescribeUnbound(string InSlot, string InExportName, UnityEngine.Object InBound)
+	{
+		if (null != InBound)
+		{
+			return string.Empty;
+		}
+		if (null == InExportName)
+		{
+			return " " + InSlot + " (no export name set);";
+		}
+		return " " + InSlot + " (no usable export named '" + InExportName + "');";
 	}
 
 	/// <summary>
@@ -206,6 +264,10 @@
 		{
 			UnityEngine.Object.DestroyImmediate(ItemDetailInfoTemplate);
 		}
+		else
+		{
+			Debug.LogWarning("ItemDetailInfo.Delete: there is no bound template object to destroy.");
+		}
 	}
 
 	/// <summary>
